A to-do card takes its texts, reminder icon, progress and timer state from its properties only when it is added to a parent. After an entry is edited, the host has to throw the card away to show the new values, and a countdown that has ended cannot run again.

Let a host set new values and call `RefreshCard()` to show them, including a reminder switched off or an end moved later. Raise an `EditClosed` event once the edit dialog opened from the card has closed. Cards with status "2" should show no countdown text.

The card copies its properties into the controls in one place, InitLayout, which WinForms runs when the control is added to a parent. Priority, status, date line, title, reminder and progress all pass through there. The properties can still be set later, but nothing copies them again, so a card on screen keeps the values it had when it was added.

The result is worse than simply stale, because the tick handler reads _EndDate and _EndTime directly. If a host moves the end date on a live card, the countdown follows on the next tick while lblDate still shows the old range, so one card states two different ends. If the host sets _Status to "2", the label does not change and the ticks continue, since only InitLayout looks at the status.

Running the same code a second time is not enough, because parts of it work in one direction only. The reminder block assigns Visible only when _Reminder is "Y", so it can show the icon but never hide it. The branch for status "2" never writes lblCountDown, so a card that had been counting would freeze on its last value. Both need to become plain functions of the current properties.

The timer is the larger obstacle. It is disposed in two places: for status "2", and when the countdown reports ":". A disposed component leaves its container, so a timer started again after that would no longer be cleaned up with the card. I therefore only stop it in both cases and leave disposal to the card's own Dispose, which already disposes the components container holding timer1. While stopped it raises no ticks, so what the user sees at the end of a countdown is unchanged.

I considered giving every property a setter that updates its own label. That spreads the logic over many properties, rebuilds the date line up to four times when both ends change, and alters what happens for any host that sets properties late today. An explicit RefreshCard lets the host assign everything first and then show it in one step, and a host that never calls it keeps the copy-on-add behaviour.

The copying moves into a private ShowValues, which InitLayout calls after base.InitLayout and RefreshCard calls on demand. With a single method for both, the first display and a later one cannot drift apart. The timer decision becomes one condition: the countdown runs when _Status is not "2" and _ShowTimer is "Y". In every other case the timer is off and the countdown label is emptied.

That last point changes one first display. Today a card added with status "2" leaves lblCountDown with whatever text it already had, while a card with no timer gets an empty string. Emptying it in both cases is what a refreshed card needs, and having the initial card differ from the refreshed one would be strange. It is the only first-display difference I intend, so the task states it.

RefreshCard also updates the countdown immediately. Without that, a card showing the overtime text would keep it for up to a second beside a date line that already has the new end. I move the tick body into ShowCountDown, and both the tick handler and RefreshCard call it. InitLayout does not, so a newly added card still gets its first countdown from the first tick, and Cdate is not called any earlier than it is now while a card is being added.

A card without a parent needs a decision. If RefreshCard ran there, it could start the timer on a card nobody displays. Returning early is safe, because InitLayout shows the current values when the card is added. The same check covers a card that was disposed while its dialog was open, since disposing a control takes it off its parent, so a late call does not restart anything.

The host also needs to know when to refresh. The clock click opens FtodoNew with ShowDialog and then disposes the first form, but the outcome goes into a local that nothing reads. I raise EditClosed as the last statement, after that Dispose, with the card as sender, so a handler can read _IdTodo, reload the entry, assign the properties and call RefreshCard. Being last, it also lets a handler remove the card without leaving work to do afterwards.

I raise it however the dialog is closed. Whether FtodoNew sets a meaningful DialogResult on saving still has to be checked, and an event that depended on it could miss a real change. A reload after a cancelled dialog only shows the same values again. The card does not reload itself, because it holds an id and display strings but has no code here for fetching an entry, which is probably the host's job.

Take a card with _ShowTimer "Y" and status "1" whose end has passed. On a tick CountDown2 gives ":", the timer is disposed and the overtime text appears. If the host then sets _EndDate to a later day, no tick ever comes and both the overtime text and the old range stay. With the new lines the timer is merely stopped; RefreshCard rewrites lblDate, sets timer1.Enabled to true and writes the fresh countdown before it returns. If the new end has passed as well, the ":" check stops the timer again straight away.

Now take a running card with _Reminder "Y" that the host sets to _Reminder "N" and _Status "2". Even if the present InitLayout body ran again, the icon would stay, because its block is skipped for "N", and the countdown would stand still at its last text. With the new lines Visible is assigned the result of the comparison, which is false, the timer stops and the label is empty. A null _Reminder also compares as false and hides the icon.

Tests should put a card on a panel, change the title, priority, dates and progress, call RefreshCard and check the controls. They should cover the reminder going from "Y" to "N" and back, status "2" and back to a counting status, and an expired end replaced by a later one, checking that ticks resume. They should also pin that RefreshCard on a card without a parent leaves the timer off, and that adding that card afterwards shows the latest values. For the event, one check is enough: it fires once per closed dialog, with the card as sender.

@@ -1,9 +1,11 @@
 /*
  * Displays one to-do entry as a card with rounded corners, showing its title, priority, status,
  * date range, reminder icon, countdown and progress bar. The caller sets the underscore properties
- * before the control is added to a parent, because InitLayout copies them into the labels once and
- * decides whether the one-second timer runs. Each tick refreshes the countdown until it reports
- * the end, and clicking the clock image opens the edit dialog for this entry's id.
+ * before the control is added to a parent, because InitLayout copies them into the labels and
+ * decides whether the one-second timer runs. A card that is already on a parent shows changed
+ * properties after a call to RefreshCard. Each tick refreshes the countdown until it reports the
+ * end. Clicking the clock image opens the edit dialog for this entry's id, and EditClosed is
+ * raised when that dialog has closed.
  */
 using FentaTec;
 using Singletons;
@@ -65,6 +67,12 @@
         public bool _Resize { get; set; }
         #endregion
         /// <summary>
+        /// Raised after the edit dialog opened from this card has closed, whatever its result. The
+        /// sender is the card, so a handler can reload the entry by _IdTodo, set the properties and
+        /// call RefreshCard.
+        /// </summary>
+        public event EventHandler EditClosed;
+        /// <summary>
         /// Whatever width the layout asks for, it is reset to the shared panel width, and the
         /// nested resize this raises sets the same value again.
         /// </summary>
@@ -84,39 +92,50 @@
                 Ccontrols.SetRoundedRectRegion(this, e);
         }
         /// <summary>
-        /// WinForms calls this when the control is added to a parent, so properties set afterwards
-        /// are not shown. A status of "2" disposes the timer, so no countdown ticks follow.
+        /// WinForms calls this when the control is added to a parent. Properties set afterwards are
+        /// shown by RefreshCard.
         /// </summary>
         protected override void InitLayout()
         {
             base.InitLayout();
-            if (this._Status != "2")
+            ShowValues();
+        }
+        /// <summary>
+        /// Shows the current property values on a card that is already on a parent, and updates the
+        /// countdown at once instead of on the next tick. Without a parent it does nothing, because
+        /// InitLayout shows the values when the card is added.
+        /// </summary>
+        public void RefreshCard()
+        {
+            if (this.Parent == null)
+                return;
+
+            ShowValues();
+            if (this.timer1.Enabled)
+                ShowCountDown();
+        }
+        /// <summary>
+        /// Copies the properties into the controls and can run any number of times. A status of "2"
+        /// or a _ShowTimer other than "Y" stops the timer and empties the countdown.
+        /// </summary>
+        private void ShowValues()
+        {
+            bool runTimer = this._Status != "2" && this._ShowTimer == "Y";
+            this.timer1.Enabled = runTimer;
+            if (runTimer)
             {
-                if (this._ShowTimer == "Y")
-                {
-                    this.timer1.Enabled = this._ShowTimer == "Y";
-                    this.lblCountDown.Visible = this._ShowTimer == "Y";
-                }
-                else
-                {
-                    this.timer1.Enabled = this._ShowTimer == "Y";
-                    this.lblCountDown.Text = "";
-                }
+                this.lblCountDown.Visible = true;
             }
             else
             {
-                this.timer1.Enabled = this._ShowTimer == "Y";
-                this.timer1.Dispose();
+                this.lblCountDown.Text = "";
             }
 
             this.lblPriority.Text = this._Priority;
             this.label1.Text = this._Status;
             this.lblDate.Text = $"{this._StartTime} - {this._StartDate} {CLanguage.LoadJson("lblDate2.Text1")} {this._EndTime} - {this._EndDate} ";
             this.labelTile.Text = this._Title;
-            if (this._Reminder == "Y")
-            {
-                this.lblReminder0.Visible = this._Reminder == "Y";
-            }
+            this.lblReminder0.Visible = this._Reminder == "Y";
 
             LoadCategory();
         }
@@ -144,11 +163,17 @@
 
         }
 
-        /// <summary>
-        /// A CountDown2 result of exactly ":" is treated as the end: the timer is stopped and
-        /// disposed, and the overtime text replaces the countdown.
-        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            ShowCountDown();
+        }
+
+        /// <summary>
+        /// A CountDown2 result of exactly ":" is treated as the end: the timer is stopped, and the
+        /// overtime text replaces the countdown. The timer is not disposed, so RefreshCard can
+        /// start it again when the entry gets a later end.
+        /// </summary>
+        private void ShowCountDown()
         {
             if (this._ShowTimer == "Y")
             {
@@ -156,7 +181,6 @@
                 if (this.lblCountDown.Text == ":")
                 {
                     this.timer1.Enabled = false;
-                    this.timer1.Dispose();
                     this.lblCountDown.Text = CLanguage.LoadJson("TodoNew.lblOverTime.Text");
                 }
             }
@@ -164,18 +188,20 @@
 
         /// <summary>
         /// Wired to the clock image's Click. The first form is shown modeless, and it is disposed
-        /// only after the modal edit dialog closes.
+        /// only after the modal edit dialog closes. EditClosed comes last, so a handler may refresh
+        /// this card or remove it.
         /// </summary>
         private void BtnNewTodo_Click(object sender, EventArgs e)
         {
             FDraretoUi fDraretoUi = new FDraretoUi(); fDraretoUi.Show();
             DialogResult result = new FtodoNew(this._IdTodo).ShowDialog();
             fDraretoUi.Dispose();
+            EditClosed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// timer1 was created inside components, so disposing the container also disposes the
-        /// timer.
+        /// timer. Everywhere else the timer is only stopped, so that it can be started again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
